The shared IEC 60870 device settings store an interval and a mode for time sync, GI, CI and test, but they are only separate properties. Code that wants to know which activities run periodically, and how often, must pair them by hand. Nothing here points out a periodic activity whose interval is zero or negative, which is not a meaningful period. Let callers ask any device with these settings for an activity's periodic interval, and for all activities whose periodic interval is unusable. Existing properties, their indexes and JSON keys, and accepted values must stay as they are.

The interface is a flat set of settings. Its header says that three scheduled activities each have an interval and a Disabled or Periodically mode, with a test interval and mode alongside them. The summary above TimeSyncInterval says that interval and mode form a pair for each activity, yet the pairing exists only in the names and in that sentence. It also admits that the interval has no bounds declared. TimeSyncInterval is a plain int, so zero and negative numbers fit the contract as well as any sensible value.

That leaves two gaps with the same cause. An interval means something only when its mode is Periodically, so every reader has to fetch two properties and combine them correctly, four times over. And because nothing joins them, there is no single place to ask whether a device is set to do something periodically with a period that cannot work. I want both answers next to the contract that defines the pairs, since that is where a fifth pair would be added.

The obvious route is to put new members on the interface itself, but that is the wrong price to pay. MonIEC60870Device and MonIEC60870DevicePrototype both implement IMonCommonIEC60870Device, and IMonCommonIEC60870PrimaryDevice extends it, so a new abstract member would stop the implementers from compiling. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm, and the Contracts attribute probably means the interface is inspected by the framework. Extension methods over the interface reach every one of those types and leave the contract alone.

To name an activity I use a small enum, MonIEC60870ScheduledActivity, with TimeSync, GI, CI and Test, matching the property prefixes. Test belongs there although the header keeps it apart from the other three: what sets it apart is the connect-time initialization switch, and this feature concerns only interval and mode. GetPeriodicInterval takes an activity and returns a nullable int: the stored interval when the mode is Periodically, otherwise null. Returning null rather than zero matters, because zero is a value somebody can store, and the two cases must remain distinguishable.

GetUnusableSchedules then walks the enum and collects each activity whose periodic interval is zero or less. The comparison on a nullable int is false when the value is null, so an activity that is not periodic never appears, whatever number is left in its interval. That is deliberate: a disabled activity with a leftover zero is harmless, and flagging it would only teach people to ignore the result. Enum.GetValues yields the members by ascending value, which here equals declaration order, so the result order is predictable.

Take a device with TimeSyncMode at Periodically and TimeSyncInterval at 0, GIMode at Disabled with GIInterval at 0, CIMode at Periodically with CIInterval at 900, and TestMode at Periodically with TestInterval at -5. Today the contract simply hands back those eight values, and nothing separates the harmless zero from the harmful one. With the new methods, GetPeriodicInterval gives 0 for TimeSync, null for GI, 900 for CI and -5 for Test, and GetUnusableSchedules returns TimeSync followed by Test. Setting TimeSyncInterval to 1 and TestInterval to 1 makes that list empty.

I do not reject bad intervals when they are set. Saved configurations may already hold a zero, and the runtime may treat it in some way of its own; that still has to be checked before anyone turns this into a hard error. So the methods report and leave the decision to the caller. I also declare no upper bound and no unit, because the contract states none and I would be guessing. The summary on TimeSyncInterval needs rewording, since a lower limit for periodic use is now stated, and it should say plainly that assigning a value does not enforce it.

Existing callers should notice nothing. The runtime device casts to IMonCommonIEC60870Device to read DeviceTimeZone, and that keeps compiling because no member of the interface changes. The only new import is System.Collections.Generic for the list; ArgumentOutOfRangeException and Enum come from System, which is already imported. An activity value outside the enum throws that exception instead of quietly returning null, because null already has the meaning of not periodic.

A test should give the four pairs distinct intervals and check each activity on its own, since the likeliest mistake is a crossed property, such as CI reading the GI mode. It should pin the boundary with 0 reported and 1 not, confirm that a disabled activity with a zero or negative interval is left out, and check the order when several are reported. One more case should pass an undefined enum value and expect the exception.

@@ -3,13 +3,15 @@
  * interrogation and counter interrogation, each have an interval, a Disabled or Periodically mode
  * and a connect-time initialization switch. Alongside them sit a test interval and mode, a read
  * switch, the common address, a discard-oldest flag and a command wait time. Only the last two
- * carry short JSON keys.
+ * carry short JSON keys. The interval and mode pairs, test included, can also be read by activity,
+ * and periodic activities without a usable interval can be listed.
  */
 using Briretec.Mos.Core.Assembler;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.SubDevice;
 using Briretec.Mos.Core.Transactions;
 using System;
+using System.Collections.Generic;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Json;
 using Briretec.Mos.Core.ObjectModel;
@@ -22,12 +24,24 @@
 
 namespace Briretec.Mos.Devices.IEC60870
 {
+    /// <summary>
+    /// Activities that have both an interval and a mode.
+    /// </summary>
+    public enum MonIEC60870ScheduledActivity
+    {
+        TimeSync,
+        GI,
+        CI,
+        Test
+    }
+
     [Contracts]
     public interface IMonCommonIEC60870Device : IMonCommonDevice
     {
         /// <summary>
-        /// Interval and mode form a pair for each activity; the interval has no unit or bounds
-        /// declared here.
+        /// Interval and mode form a pair for each activity; the interval has no unit declared here.
+        /// A periodic activity needs an interval above zero. Assigning a value does not enforce
+        /// this, <see cref="MonIEC60870ScheduledActivityExtensions.GetUnusableSchedules"/> reports it.
         /// </summary>
         [BindableProperty(Index = 11)]
         int TimeSyncInterval { get; set; }
@@ -83,4 +97,46 @@
         [JsonProperty("cmwttime")]
         int CommandWaitTime { get; set; }
     }
+
+    public static class MonIEC60870ScheduledActivityExtensions
+    {
+        /// <summary>
+        /// Returns the stored interval, or null when the activity does not run periodically.
+        /// </summary>
+        public static int? GetPeriodicInterval(this IMonCommonIEC60870Device device, MonIEC60870ScheduledActivity activity)
+        {
+            switch (activity)
+            {
+                case MonIEC60870ScheduledActivity.TimeSync:
+                    return PeriodicOrNull(device.TimeSyncMode, device.TimeSyncInterval);
+                case MonIEC60870ScheduledActivity.GI:
+                    return PeriodicOrNull(device.GIMode, device.GIInterval);
+                case MonIEC60870ScheduledActivity.CI:
+                    return PeriodicOrNull(device.CIMode, device.CIInterval);
+                case MonIEC60870ScheduledActivity.Test:
+                    return PeriodicOrNull(device.TestMode, device.TestInterval);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activity));
+            }
+        }
+
+        /// <summary>
+        /// Lists the periodic activities whose interval is zero or negative.
+        /// </summary>
+        public static IList<MonIEC60870ScheduledActivity> GetUnusableSchedules(this IMonCommonIEC60870Device device)
+        {
+            var unusable = new List<MonIEC60870ScheduledActivity>();
+            foreach (MonIEC60870ScheduledActivity activity in Enum.GetValues(typeof(MonIEC60870ScheduledActivity)))
+            {
+                if (device.GetPeriodicInterval(activity) <= 0)
+                    unusable.Add(activity);
+            }
+            return unusable;
+        }
+
+        private static int? PeriodicOrNull(MonIEC60870Schedule mode, int interval)
+        {
+            return mode == MonIEC60870Schedule.Periodically ? interval : (int?)null;
+        }
+    }
 }
